Sorting drivers with GPConductorComparer by a column that holds repeated values gives no defined order for the drivers that share a value. The comparer reports them as equal, and the framework's List.Sort is not stable, so tied rows may change places between sorts of the same data. Tied drivers should come out in a repeatable order, decided by the column a default-constructed comparer already sorts by. Comparing two such drivers will then no longer give zero unless they match in that column too. The comparer's Equals must keep judging by the chosen column alone.

The comparer orders two drivers by exactly one column. Compare turns whichComparison into its text name, builds an EntityPropertyComparer from it and returns whatever that gives. When both drivers hold the same value in that column, the answer is zero and nothing further is asked. For a column where every value differs that is enough, but for a surname, a status or a date it leaves whole groups of rows without any order between them.

A zero would be harmless if the sort kept tied elements in their incoming order. List.Sort and Array.Sort in the framework make no such promise: they are documented as unstable. So the position of tied drivers depends on how the algorithm happens to partition the list, which in turn depends on the list's length and starting order. Adding one unrelated driver, or sorting a list that has already been sorted by something else, can reshuffle a group whose members have not changed. Anyone looking at a list sorted this way sees rows jump for no reason.

The cause sits in the comparer, because it is the only party that knows there is something else to compare. The class also already has a natural second criterion. The default constructor picks the first value of the GPConductorColumn enum, so that column is one the class treats as a sensible order in its own right. Using it to settle ties introduces no new convention, and it needs nothing from callers.

I consider going through all the enum's columns until one differs. That would settle more ties, but it would compare columns nobody asked to sort by, and some of them may hold types that do not compare at all. A sort that works today could then fail on a tie. The first column carries much less risk, since a default-constructed comparer depends on it already. Letting callers pass their own list of extra columns is another route, but then every existing sort keeps the defect until somebody changes it.

Take two drivers with the same value in the chosen column, say "Lopez", and suppose the first enum column holds 7 for the one and 3 for the other. Under the present code Compare(a, b) and Compare(b, a) are both zero, so either order is acceptable to the sort. With the change, the first comparison still gives zero, and then the first column is compared: 7 against 3 gives a positive number, assuming EntityPropertyComparer orders numbers ascending as one would expect, and the reverse call gives a negative one. The driver with 3 always comes first.

Now take "Garcia" against "Lopez" with the same 7 and 3. Today the result is the sign of the name comparison, and it stays that way, because a non-zero result on the chosen column is returned at once. The second column never overrides the first; it only speaks when the first has nothing to say. That keeps every ordering that is already decided exactly as it is.

Equals needs attention, since it is written as Compare(a, b) == 0. If I changed Compare and left that alone, two drivers with the same surname would silently stop being equal under a surname comparer. The comment in that method states that equality means equal in the chosen column only, and I want that to remain true. So the single-column comparison moves into a private helper, Equals asks it about the chosen column, and Compare asks it about the chosen column and then, on a tie, about the first one.

The consequence is that Compare and Equals no longer agree on ties: Equals says true while Compare says non-zero. That is deliberate, and it has to be written down where a reader meets it, so the remarks on both methods say so. It also affects code that takes a zero from Compare as a match. A binary search with a probe object that has only the chosen column filled in may no longer find a driver; such a search would have to fill the first column as well, or use Equals. Whether anything in the program does that still has to be checked.

Several smaller cases come out right without special handling. If the chosen column is itself the first one, a second comparison could only repeat the same answer, so it is skipped. Comparing a driver with itself gives zero on both columns and stays zero. Two drivers that match in both columns, which could happen with unsaved ones if the first column is a key assigned on saving, remain tied; I accept that, as there is no further criterion the class vouches for.

The combined order is still a proper one for sorting. Comparing by one column and then by another is a lexicographic order, so if each single-column comparison is consistent, the pair is too. Null arguments reach EntityPropertyComparer just as they do now, and I add no handling of my own; if it returns zero for a pair of nulls, the second call asks the same question about another column.

The cost is modest. Each tie in a chosen column other than the first now builds a second EntityPropertyComparer, while pairs that differ in the chosen column still build one. The existing comment about one comparer per comparison becomes inaccurate, so it has to be corrected alongside. The first enum value is looked up once and held in a static read-only field, which the default constructor then uses too, so the default and the tie-breaker cannot drift apart.

A test should sort the same set of drivers, several sharing a value in the chosen column, from two different starting orders and expect identical sequences. Next to it, I would pin that Equals is still true for two drivers matching only in the chosen column, that Compare on that pair is non-zero with opposite signs when the arguments are swapped, and that a difference in the chosen column wins even when the first column points the other way.

@@ -56,8 +56,19 @@
 	/// <summary>
 	/// Strongly typed GPConductor entity comparer class
 	/// </summary>
+	/// <remarks>
+	/// Entities are ordered by the chosen column. Those that share a value in it are
+	/// ordered by the first column of the enum, so that sorting the same entities gives
+	/// the same sequence whatever order they start in.
+	/// </remarks>
 	public class GPConductorComparer : IComparer<GPConductor>
 	{
+		/// <summary>
+		/// First (lowest) defined column: the default order, and the one that settles ties
+		/// </summary>
+		private static readonly GPConductorColumn firstColumn =
+			(GPConductorColumn)Enum.GetValues(typeof(GPConductorColumn)).GetValue(0);
+
 		private GPConductorColumn whichComparison;
 
 		/// <summary>
@@ -65,7 +76,7 @@
 		/// </summary>
 		public GPConductorComparer()
 		{
-			whichComparison = (GPConductorColumn)Enum.GetValues(typeof(GPConductorColumn)).GetValue(0);
+			whichComparison = firstColumn;
 		}
 
 		/// <summary>
@@ -79,13 +90,17 @@
 		}
 
 		/// <summary>
-		/// Use the default comparer for the given enum
+		/// Tells whether two GPConductor instances have the same value in the chosen column
 		/// </summary>
+		/// <remarks>
+		/// The column that settles ties in <see cref="Compare"/> plays no part here, so two
+		/// instances can be equal and still have a defined order.
+		/// </remarks>
 		public bool Equals(GPConductor a, GPConductor b)
 		{
 			// Equality means equal in the chosen column only, so two different drivers with the
 			// same value in that column count as equal.
-			return this.Compare(a, b) == 0;
+			return CompareColumn(this.whichComparison, a, b) == 0;
 		}
 
 		/// <summary>
@@ -99,19 +114,46 @@
 		}
 
 		/// <summary>
-		/// Compares two GPConductor instances
+		/// Compares two GPConductor instances by the chosen column, then by the first column
 		/// </summary>
+		/// <remarks>
+		/// The result is zero only when both columns match. To test the chosen column alone,
+		/// use <see cref="Equals(GPConductor, GPConductor)"/>.
+		/// </remarks>
 		public int Compare(GPConductor a, GPConductor b)
 		{
+			int result = CompareColumn(this.whichComparison, a, b);
+
+			// The chosen column decides whenever it can; comparing the first column again when
+			// it is the chosen one would only repeat the same answer.
+			if (result != 0 || this.whichComparison == firstColumn)
+			{
+				return result;
+			}
+
+			// The framework's sorts are not stable, so a tie left at zero would put these
+			// entities in an arbitrary order.
+			return CompareColumn(firstColumn, a, b);
+		}
+
+		/// <summary>
+		/// Compares two GPConductor instances by a single column
+		/// </summary>
+		private static int CompareColumn(GPConductorColumn column, GPConductor a, GPConductor b)
+		{
 			// A new property comparer is built on every call, so sorting a large list creates one
-			// per comparison; the column name passed is the enum member's name as text.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			// per comparison and a second one per tie; the column name passed is the enum
+			// member's name as text.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a, b);
 		}
 
 		/// <summary>
 		/// GPConductorColumn to use when comparing objects of type GPConductor
 		/// </summary>
+		/// <remarks>
+		/// When sorting, the first column of the enum orders the objects that tie in this one.
+		/// </remarks>
 		public GPConductorColumn WhichComparison
 		{
 			get {return whichComparison;}
